A buff icon has no way to be renewed when the same skill is applied again. Its countdown overlay runs once, for the `durationTime` it had when the icon started. The only option today is to throw the icon away and build a new one, which reloads the sprite and makes the icon flicker.

Existing icons should offer a public `Refresh(level, duration)`. It restarts the countdown from empty with the new duration. For a mob skill whose level changed, it also reloads the icon. A sprite from the previous level that arrives late must not overwrite the new one.

Today all of the icon's work happens once, inside `Start`. It names the object after `skillId`, starts the sprite download, looks up the overlay `Image` on the first child and starts a `Transition` coroutine. That coroutine drives `shader.fillAmount` from 0 to 1 over `durationTime`. The overlay `Image` and the coroutine handle are a local variable and a field that nothing else touches. The duration and level are read once. After that, nothing can change what the icon shows.

That clashes with how buffs behave. A buff on the player is often reapplied while it is still active. For example, a 30-second buff is recast after 20 seconds. Under the present lines the overlay is already at about 0.67 and keeps filling. It reaches 1 at 30 seconds, even though the buff now lasts until 50 seconds. The component is found with `GetComponentsInChildren<SkillBuffIcon>()` on the buff panel, so the program can already find the existing icon for a skill. What it lacks is something to tell that icon the buff was renewed.

I want a public method that takes the new level and duration and restarts the countdown in place. The other option the code suggests is to destroy the icon and create a fresh one with `AddComponent`. That repeats the image request, briefly shows an empty `Image`, and throws away a component that is perfectly usable. Restarting in place is cheaper and looks right.

To restart the countdown, the `Transition` call has to be callable more than once. I move it into its own method and turn the overlay `Image` into a field, `shader`, so that method can reach it. The method first stops any running `shaderCoroutine` and clears the field. Without that, two coroutines would write `fillAmount` at the same time and the overlay would jump between their values. It then sets the fill back to 0 so the reset shows at once, and only then starts the new transition. The guard inside the transition callback stays as it is. It stops `shaderCoroutine` when the overlay has been destroyed, and after a restart that field always points at the newest coroutine, so the guard still stops the right one.

Sprite loading needs the same treatment. For mob skills the path includes the level, as in `/Skill/MobSkill/{0}.level.{1}.affected.0.png`. A level change therefore means a different picture. I move the loading into a method of its own. I also pull the three near-identical sprite callbacks into one helper. That helper does the `me` null check, sets the sprite, calls `SetNativeSize` and, for mob skills, scales to 32 units wide. The existing comments move with it, including the 64-pixel, scale-0.5 example.

Job skills keep their old behaviour: native size, no scaling. The helper takes a flag for this, so nothing changes for skills at or above 1000.

Reloading creates a race. The request for the old level may still be in flight when the new one starts, and nothing says which arrives first. I keep a counter, `iconRequest`. Every load takes the next number and captures it in its callbacks, and the helper drops any sprite whose number is no longer current. For example, an icon is created at level 1, so the request is 1. It is refreshed to level 2, so the request is 2. If the level 1 sprite then arrives, 1 differs from 2 and it is ignored. Under the present design nothing like this is needed, because only one request ever exists. The existing `null == me` check stays and still comes first.

Only mob skills have level-dependent art. So the refresh reloads only when the level actually changed and `skillId` is below 1000. Refreshing a job skill, or a mob skill at the same level, only restarts the countdown.

Timing matters. The component is added with `AddComponent`, and a caller could set it up and call `Refresh` in the same frame, before `Start` has run. At that point `shader` is still null and no load has started. So `Refresh` always stores the new `skillLevel` and `durationTime`. If a `started` flag is not yet set, it returns there, because `Start` will pick up the stored values. The flag is set only after the overlay lookup succeeds.

I keep the order inside `Start` the same as now. The icon request goes out before `GetChild(0)`. If the prefab had no child, the load would already have started before the exception, exactly as today, and `started` would stay false.

Callers see no difference unless they call the new method. The fields stay public with the same names. `Start` still names the object after `skillId`, loads the same paths and starts one transition over `durationTime`. The level still goes through `(byte)skillLevel`, so -1 still becomes 255 in the path. The overlay lookup stays in `Start`, so its comment stays with it.

A test should pin down four things. First, calling `Refresh` mid-countdown leaves exactly one running transition, with the fill starting again from 0. Second, `Refresh` before `Start` changes the values used for the first load and first countdown, without starting anything twice. Third, a late sprite from an older level never replaces the newer one. Fourth, a job skill refresh makes no new image request.

@@ -13,11 +13,44 @@
         Coroutine shaderCoroutine;
 
         GameObject me;
+        Image shader;//倒计时遮罩
+        bool started;
+        int iconRequest;//最新一次图标请求的序号
         // Start is called before the first frame update
         void Start()
         {
             me = gameObject;
             this.name = skillId.ToString();
+            LoadIcon();
+
+            // Requires a first child with an Image; GetChild(0) throws if there are no children.
+            shader = this.transform.GetChild(0).GetComponent<Image>();
+            started = true;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// 同一技能再次施加时刷新图标：按新的持续时间重新开始倒计时，怪物技能等级变化时重新加载图标
+        /// </summary>
+        public void Refresh(sbyte newLevel, float newDurationTime)
+        {
+            bool levelChanged = newLevel != skillLevel;
+            skillLevel = newLevel;
+            durationTime = newDurationTime;
+            if (!started)
+            {
+                return;//Start 尚未执行，会按新值加载
+            }
+            if (levelChanged && skillId < 1000)//只有怪物技能的图标随等级变化
+            {
+                LoadIcon();
+            }
+            StartCountdown();
+        }
+
+        void LoadIcon()
+        {
+            int request = ++iconRequest;
             // For skillId 2001004 this gives 200, so the path becomes
             // /Skill/200/skill.2001004.icon.png.
             int imageIndex = skillId / 10000;
@@ -31,38 +64,14 @@
                     {
                         GyUtils.Instance.GetImage(string.Format("/Skill/MobSkill/{0}.level.{1}.affected.0.png", skillId, level), (sprite) =>
                         {
-                            // Unity's overloaded null check is true once the icon is destroyed, so
-                            // a sprite arriving after that is dropped.
-                            if (null == me)
-                            {
-                                return;
-                            }
-                            Image img = this.gameObject.GetComponent<Image>();
-                            img.sprite = sprite;
-                            img.SetNativeSize();
-
-                            RectTransform rectT = img.transform as RectTransform;
-                            // Scales the native-size sprite to 32 units wide; a 64-pixel-wide
-                            // sprite gets scale 0.5.
-                            float scale = 32 / rectT.sizeDelta.x;
-                            rectT.localScale = new Vector3(scale, scale, 1);
+                            ApplySprite(request, sprite, true);
                         });
                     }
                     else//debuff
                     {
                         GyUtils.Instance.GetImage(string.Format("/Skill/MobSkill/{0}.level.{1}.mob.0.png", skillId, level), (sprite) =>
                         {
-                            if (null == me)
-                            {
-                               return;
-                            }
-                            Image img = this.gameObject.GetComponent<Image >();
-                            img.sprite = sprite;
-                            img.SetNativeSize();
-
-                            RectTransform rectT = img.transform as RectTransform;
-                            float scale = 32 / rectT.sizeDelta.x;
-                            rectT.localScale = new Vector3(scale, scale, 1);
+                            ApplySprite(request, sprite, true);
                         });
                     }
                 });
@@ -71,18 +80,51 @@
             {
                 GyUtils.Instance.GetImage(string.Format("/Skill/{0:D3}/skill.{1:D7}.icon.png", imageIndex, skillId), (sprite) =>
                 {
-                    if (null == me)
-                    {
-                        return;
-                    }
-                    Image img = this.gameObject.GetComponent<Image>();
-                    img.sprite = sprite;
-                    img.SetNativeSize();
+                    ApplySprite(request, sprite, false);
                 });
             }
 
-            // Requires a first child with an Image; GetChild(0) throws if there are no children.
-            Image shader = this.transform.GetChild(0).GetComponent<Image>();
+        }
+
+        void ApplySprite(int request, Sprite sprite, bool fitWidth)
+        {
+            // Unity's overloaded null check is true once the icon is destroyed, so
+            // a sprite arriving after that is dropped.
+            if (null == me)
+            {
+                return;
+            }
+            // 图标已按新等级重新请求，旧请求晚到的图片直接丢弃
+            if (request != iconRequest)
+            {
+                return;
+            }
+            Image img = this.gameObject.GetComponent<Image>();
+            img.sprite = sprite;
+            img.SetNativeSize();
+
+            if (fitWidth)
+            {
+                RectTransform rectT = img.transform as RectTransform;
+                // Scales the native-size sprite to 32 units wide; a 64-pixel-wide
+                // sprite gets scale 0.5.
+                float scale = 32 / rectT.sizeDelta.x;
+                rectT.localScale = new Vector3(scale, scale, 1);
+            }
+        }
+
+        void StartCountdown()
+        {
+            // 重新计时前停掉上一轮，避免两个协程同时改写遮罩
+            if (null != shaderCoroutine)
+            {
+                GyUtils.Instance.StopCoroutine(shaderCoroutine);
+                shaderCoroutine = null;
+            }
+            if (null != shader)
+            {
+                shader.fillAmount = 0;
+            }
             shaderCoroutine = GyUtils.Instance.Transition((percent) =>
               {
                   // Stops the transition once the overlay is destroyed, so it no longer writes to
